The energy request list is only usable once its last button has arrived. Until then the buttons sit on top of each other, the scroll position jumps back with every new one, and a change to the pending requests can break off the build. If the panel is switched off partway and on again, the list stays incomplete. Buttons should take their places as they arrive, and the list should start at the top once per build and then leave scrolling alone. Requests that are no longer pending should be passed over, and an interrupted build should start again on the next enable.

The build is a coroutine that yields after every button, so it lives for about as many frames as there are requests. Its code, however, treats those frames as if nothing else happens in them. It enumerates energyRequestFriends live, puts every button at (0,0,0), moves the scroll view to zero each time, and asks the grid for a layout only after the last button. Each of those is harmless within a single frame and wrong across many.

Take three requests with ids a, b and c. Under the present lines the first pass adds a at (0,0,0), the next adds b at the same spot, the next adds c there too, and only then is repositionNow set. If the player drags the view to a local y of 120 after a appears, the pass for b writes Vector3.zero and the drag is lost. With many friends asking, the pile and the jumping last correspondingly longer.

The enumeration is the more serious part. energyRequestFriends is probably a dictionary in the kit, and answering a request probably removes its entry. If c goes away while the loop is suspended after a, the enumerator can throw when it resumes. The coroutine then ends, b never appears, and the layout request at the bottom is never reached. The Find call has a similar problem: it reads appUserId straight off the result, so an id with no match in energyRequests fails if the entries are reference types.

The cure for the enumeration is to copy the pairs into a local list before the first yield. I fill it with a plain foreach instead of passing the collection to the List constructor, because the foreach is already known to work on that property and demands nothing more of its type. I also prefer this to building everything in one frame, since the comment beside the yield says the instantiation is deliberately spread out, and that remains a good reason.

A copy can go stale, so I look up the energyRequests entry when each button's turn comes, not when the copy is made. FindIndex gives a clean answer for a missing entry, and it does not depend on whether the entry type can be compared with null. In the example, if the entry for c disappears from energyRequests while a is on screen, b is still added, c yields an index of -1 and is skipped, and the build ends normally. Skipping uses continue without yielding, so a passed-over request costs no frame. It still has to be checked that the kit drops an answered request from energyRequests as well as from energyRequestFriends; if it does not, c still gets a button, which is no worse than a list built a moment earlier.

For the layout I set repositionNow after each button, the same switch the code already uses at the end. The grid probably acts on it in its own next update, so the newest button may sit at the origin for one frame before it moves. That is a small blemish compared with the whole list being stacked there. Laying out repeatedly is more work than laying out once, but it is at most one request per frame over a list of friends. I keep the final request too, since it covers a list that comes out empty.

Resetting the scroll view moves out of the loop and happens once, ahead of the first button. A drag to 120 then survives the arrival of b and c. One consequence is that an empty list also returns the view to its origin, where the present loop body never runs and so never touches it. That seems right to me: each build starts at the top, whatever it contains.

Interruption needs a bit of state. The comment on pendUpdateElements says OnEnable consumes it, so once a build has started nothing remembers that it has not finished. Deactivating the object kills the coroutine, and with, say, five of twenty buttons made, the next enable sees a false flag and leaves those five. I add buildingElements, set when the build begins and cleared when it completes, and OnEnable accepts either flag. The same case then clears the five and builds from the requests pending at that moment.

I considered simply clearing pendUpdateElements at the end of the build. That would mix two meanings: an add event arriving during a running build would be wiped when the build completes, whereas today it stays set for the next enable. A separate flag keeps the add semantics as they are. ev_viewRemoved has to clear the new one, because stopping the coroutine there is a deliberate end, and a later enable without an add must not bring the list back.

There is one trap in restarting. Disabling only the component does not stop its coroutines in Unity, so an enable could launch a second build beside a live one, and both would add buttons. Calling StopCoroutine by name just before starting closes that off, and it does nothing when no build is running.

The button setup exists twice, in the loop and in the context menu helper ta, which even assigns scrollView twice. As I am reworking how buttons enter the grid, I give both a single addButton. The visible effect of ta stays twenty buttons and one layout request. In the real build, setInfo now runs after the button is parented instead of before; it probably only stores ids and starts the image, but that is worth checking in FriendEnergyRequestBtn. Code elsewhere fetches a FriendEnergyRequestBtn from under uiGrid, and the buttons still live there.

Tests should step the build frame by frame. With three requests, removing the last one from both collections after the first frame should leave two buttons and a completed build. A scroll offset set after the first button should still be there at the end. Deactivating midway and reactivating should give the full list with no duplicates, while doing the same after the view is removed should start nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists friends' energy requests as buttons in a scroll view. Adding the Energy_request view only
  * sets a flag. The next OnEnable starts the setElements coroutine by name, which clears the grid
- * and adds one button per requesting friend, one per frame. Removing the view stops that coroutine
- * by the same name.
+ * and adds one button per pending request, one per frame, laying them out as they arrive. Removing
+ * the view stops that coroutine by the same name. A build cut short by a disable starts again on
+ * the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,16 @@
 	public Object btnPrefab;
 	
 	/// <summary>
-	/// Set by the added event and consumed by OnEnable, so the list is built only on an enable that
+	/// Set by the added event and consumed by OnEnable, so a finished list is rebuilt only on an enable that
 	/// follows an add.
 	/// </summary>
 	private bool pendUpdateElements = false;
+	
+	/// <summary>
+	/// True from the start of a build until it completes or the view is removed. Still true on an
+	/// enable, it means that the last build was interrupted.
+	/// </summary>
+	private bool buildingElements = false;
 	
 	void ev_viewAdded(UIViewType type) {
 		if (type == UIViewType.Energy_request) {
@@ -28,6 +35,7 @@
 	void ev_viewRemoved(UIViewType type) {
 		if (type == UIViewType.Energy_request) {
 			StopCoroutine("setElements");
+			buildingElements = false;
 		}
 	}
 	
@@ -42,7 +50,10 @@
 	}
 	
 	void OnEnable () {
-		if (pendUpdateElements) {
+		if (pendUpdateElements || buildingElements) {
+			// Disabling only this component leaves a running build alive, so end it first.
+			StopCoroutine("setElements");
+			
 			// Started by name so that ev_viewRemoved can stop it with
 			// StopCoroutine("setElements").
 			StartCoroutine("setElements");
@@ -60,50 +71,58 @@
             DestroyImmediate(targets[i]);
         }
 		
+		buildingElements = true;
+		
+		// Back to the origin once per build, so that scrolling works while buttons arrive.
+		uiScrollView.transform.localPosition = Vector3.zero;
+		
+		// Copied before the first yield, because the requests may change between frames.
+		List<KeyValuePair<string, KakaoGameFriends.LeaderboardFriend>> requests = new List<KeyValuePair<string, KakaoGameFriends.LeaderboardFriend>>();
+		foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kv in KakaoGameInviteKit.instance.energyRequestFriends){
+			requests.Add(kv);
+		}
+		
 		// Each key is a request id. The energyRequests entry with that id supplies the app user
-		// id, which is passed to the button together with the friend's user id and profile image
-		// URL.
-		foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kv in KakaoGameInviteKit.instance.energyRequestFriends){
-			GameObject go = (GameObject)Instantiate (btnPrefab);
+		// id. A request without an entry is no longer pending and gets no button.
+		foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kv in requests){
+			int index = KakaoGameInviteKit.instance.energyRequests.FindIndex(re => re.id == kv.Key);
+			if (index < 0) {
+				continue;
+			}
 			
-			// Both side anchors target the scroll view, so each button's width follows it.
-			go.GetComponent<UISprite>().leftAnchor.target = uiScrollView.transform;		
-			go.GetComponent<UISprite>().rightAnchor.target = uiScrollView.transform;
-			
-			go.GetComponent<FriendEnergyRequestBtn>().setInfo(kv.Value.userid, KakaoGameInviteKit.instance.energyRequests.Find(re => re.id == kv.Key).appUserId, kv.Value.profileImageUrl);
-			go.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
-			
-			// The scroll view is moved back to its origin each time a button is added.
-			uiScrollView.transform.localPosition = Vector3.zero;
-			
-			go.transform.parent = uiGrid.transform;
-			go.transform.localPosition = new Vector3(0,0,0);
-			go.transform.localScale = new Vector3(1,1,1);
-			go.transform.localRotation = Quaternion.identity;
+			GameObject go = addButton();
+			go.GetComponent<FriendEnergyRequestBtn>().setInfo(kv.Value.userid, KakaoGameInviteKit.instance.energyRequests[index].appUserId, kv.Value.profileImageUrl);
+			uiGrid.repositionNow = true;
 			
 			// Adds one button per frame, spreading the instantiation over several frames.
 			yield return null;
 		}
 		
-		// Layout runs once, after the last button.
+		buildingElements = false;
+		
+		// One last layout, which also covers a list that came out empty.
 		uiGrid.repositionNow = true;
+	}
+	
+	GameObject addButton () {
+		GameObject go = (GameObject)Instantiate (btnPrefab);
+		
+		// Both side anchors target the scroll view, so each button's width follows it.
+		go.GetComponent<UISprite>().leftAnchor.target = uiScrollView.transform;
+		go.GetComponent<UISprite>().rightAnchor.target = uiScrollView.transform;
+		go.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
+		
+		go.transform.parent = uiGrid.transform;
+		go.transform.localPosition = new Vector3(0,0,0);
+		go.transform.localScale = new Vector3(1,1,1);
+		go.transform.localRotation = Quaternion.identity;
+		return go;
 	}
 	
 	[ContextMenu("test add")]
 	void ta () {
 		for (int i = 0; i < 20; i++) {
-			GameObject go = (GameObject)Instantiate (btnPrefab);
-			
-			go.GetComponent<UISprite>().leftAnchor.target = uiScrollView.transform;		
-			go.GetComponent<UISprite>().rightAnchor.target = uiScrollView.transform;
-			
-			go.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
-			go.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
-			
-			go.transform.parent = uiGrid.transform;
-			go.transform.localPosition = new Vector3(0,0,0);
-			go.transform.localScale = new Vector3(1,1,1);
-			go.transform.localRotation = Quaternion.identity;
+			addButton();
 		}
 		uiGrid.repositionNow = true;
 	}
